A hit and a tap produce the same explosion today. Even when something strikes the sprite from one side, the pieces start at the sprite's centre and fly out in all directions at the usual speed, so the blow seems to have no effect on the debris. I want an opt-in mode for hit explosions: the debris starts where the blow landed, flies mostly away from whatever struck it, and goes faster after a harder hit. Taps, message-triggered explosions and setups that leave the mode off must behave exactly as they do now.

At present every route into an explosion reaches `explode( transform.position )`. `OnCollisionEnter` and `OnTriggerEnter` only set `isCollided` and call `activateOnTap()`. That probably calls `onTapAction` on the base class, and `onTapAction` explodes at the object's own position. The `Collision` and `Collider` that the physics callbacks receive are logged and then thrown away. `generatePieces` therefore knows nothing about a hit. In the random branch each piece gets a direction from `Random.Range(-100,100)` on x and y, a start point 5 to 40 units along that direction from `srcPos`, and a launch speed between `pieceSpeed/2` and `pieceSpeed`. A ball that strikes the left edge gives the same even burst as a finger tap.

The fix needs three things: the hit information has to survive until the explosion runs, the pieces have to be launched from it, and all of this has to be opt-in. The callers I know of set up `pieceName`, the number range, `pieceNumber`, `crashSpriteName`, `startMessage` and `explodeOnTap`, and they expect today's result. So I am adding a public `explodeFromImpact` that defaults to false. With it I add two tuning fields: `impactSpread`, the half-angle of the throw cone in degrees (default 45), and `impactSpeedFactor`, which scales how much of the hit speed is passed on (default 1). When `explodeFromImpact` is false, none of the new code changes a value.

I considered passing the hit data through `activateOnTap`, but that belongs to the base class and its signature is shared. I am keeping it as it is and storing the hit in private fields instead: `impactPoint`, `impactDirection`, `impactSpeed` and a `hasImpact` flag. One small helper, `storeImpact`, fills them in. It takes the contact point, a point on the hitting side and a speed. It builds the direction from that point through this object's position, sets z to zero because the pieces move in the sprite plane, and normalises the result. If the flattened vector has zero length, the direction stays zero, and the explosion falls back to today's all-round burst instead of dividing by zero.

For a solid collision I use `collision.contacts[0].point` when there is a contact, and the object's own position otherwise. I aim from the contact point through the centre, because the centre of a large hitter can lie well off the line of the blow. When the contact point is practically at the centre (squared distance under 0.0001), I use the hitter's `collision.transform.position` as the source instead. The speed is `collision.relativeVelocity.magnitude`. I only use its length, so the sign convention of the relative velocity does not matter. Deriving the direction from the contact normal would also depend on which way the normal points, and that is easy to get backwards.

A trigger has no contacts, so there I use `collider.ClosestPointOnBounds( transform.position )` as the point and the other collider's transform position as the source. The speed is the velocity length of `collider.attachedRigidbody` when there is one, and 0 otherwise. A trigger hit with nothing moving still produces a directed burst, just without extra speed.

The stored impact must not outlive the hit. `isCollided` is already cleared every `delay` seconds in `Update_This`, and I clear `hasImpact` at the same point, so both expire together. In `onTapAction` the impact is used only when `isCollided`, `hasImpact` and `explodeFromImpact` are all true. A plain tap does not set `isCollided`, so it still explodes at `transform.position` with no direction. `CatchMessage` still calls the one-argument `explode`, which now forwards to the new three-argument overload with a zero direction and zero extra speed. Message explosions stay exactly as they are.

The extra speed is `impactSpeed * impactSpeedFactor`, clamped between 0 and `Mathf.Max(0, pieceSpeed)`. A very hard hit can at most double the top speed and cannot turn into a huge number. A negative factor cannot slow the pieces below their normal range, and a negative `pieceSpeed` cannot flip the clamp. I add the extra to the random speed inside `sm.addVelocity`, so every piece gets the same boost while keeping its individual variation.

In `generatePieces` I compute `directed` once as `dir.sqrMagnitude > 0`. In the random branch a directed explosion replaces the square random vector with `spreadDirection( dir )` times a random length from 10 to 100. Only the direction of `pos` matters after that, because both the start offset and the velocity use `pos.normalized`. `spreadDirection` turns the hit direction by a random angle of up to `impactSpread` degrees either way around `Vector3.forward`, which is the view axis for these flat sprites. I take `Mathf.Abs` of the spread so that a negative inspector value still gives a valid range. A side effect is that the integer `Random.Range(-100,100)` can no longer yield exactly (0,0) in directed mode, so no directed random piece is left standing still.

The `startFromCenter` branch keeps its layout. Its pieces still aim along their sprite offset, because that is the point of the mode: the number pictures spread out in their drawn arrangement. The comment there says that a zero offset leaves `pos` zero and the piece gets no launch velocity. In directed mode such a piece is now sent along the hit direction instead, and I am rewriting that comment to say so. Without impact, a zero-offset piece still gets no velocity.

The crash sprite stays at `transform.position`, and the comment in `explode` stays accurate: the crash sprite marks this object's own position while the pieces start from `pos`. With impact, `pos` is the contact point. Moving the crash sprite as well would change what existing scenes show for hits, and the request is only about the debris. The header comment of the class is getting a sentence that describes the new mode.

Here is an example. The sprite sits at (0,0,0), a body that came from the left hits it at (-16,0,0) with a relative speed of 120, and `pieceSpeed` is the default 200. With the current lines, the pieces start 5 to 40 units around (0,0,0) in every direction at 100 to 200. With the new lines and `explodeFromImpact` on, the direction is (16,0,0) normalised, giving (1,0,0). Each random piece starts 5 to 40 units from (-16,0,0), heading within 45 degrees of +x, at 220 to 320, because 120 is under the 200 cap. If the relative speed is 500, the extra is clamped to 200, and the speeds become 300 to 400.

With `explodeFromImpact` on, a tap with no prior hit gives `isCollided` false and `hasImpact` false. The tap takes the old path at `transform.position`, and the pieces spread evenly at 100 to 200. A hit where the hitter lies straight along z flattens to a zero direction. Such an explosion starts at the contact point, spreads all around and still gets the speed boost.

A test should check that with the flag off a collision still produces pieces around the object's own position. With the flag on, it should check that a collision from the left launches every random piece with a positive x velocity component for a spread under 90 degrees, that tap and `startMessage` explosions ignore a stale impact once `delay` has passed, and that the added speed never exceeds `pieceSpeed`. `collidablePieces` is unaffected. Pieces still get a `Rigidbody` and `SphereCollider` only when it is set.

@@ -4,7 +4,10 @@
  * this renderer's material and show a picture named pieceName plus a number. They are moved by
  * ObjectFallSimple, not by physics. With startFromCenter, pieces with index up to pieceNTo take
  * that number as their picture and fly along their sprite offset from the source point; other
- * pieces get random pictures, positions, rotations and scales.
+ * pieces get random pictures, positions, rotations and scales. With explodeFromImpact, an
+ * explosion caused by a hit starts its pieces at the contact point, throws the random pieces in
+ * a cone of impactSpread degrees either side of the hit direction and adds part of the hit speed
+ * (scaled by impactSpeedFactor, capped at pieceSpeed) to every piece.
  */
 using UnityEngine;
 
@@ -27,9 +30,18 @@
 	
 	public float delay = 2;
 	
+	// Impact-driven explosions. Off by default, so taps, messages and plain hits behave as before.
+	public bool explodeFromImpact;
+	public float impactSpread = 45;
+	public float impactSpeedFactor = 1;
+	
 	private float dTime;
 	private bool isCollided;
 	private bool toKill;
+	private bool hasImpact;
+	private Vector3 impactPoint;
+	private Vector3 impactDirection;
+	private float impactSpeed;
 	
 	//----------------------------------------------------
 	void Start()
@@ -40,12 +52,13 @@
 	protected override void Update_This()
 	{
 		dTime += Time.deltaTime;
-		// Clears isCollided every delay seconds; with delay 2 the flag lasts at most about 2
-		// seconds.
+		// Clears isCollided and any stored impact every delay seconds; with delay 2 they last at
+		// most about 2 seconds.
 		if( dTime > delay )
 		{
 			dTime = 0;
 			isCollided = false;
+			hasImpact = false;
 		}
 
 		if( toKill )
@@ -102,8 +115,12 @@
 	}
 	
 	//----------------------------------------------------
-	void generatePieces(Vector3 srcPos)
-	{
+	// dir is the hit direction flattened onto the sprite plane, or zero for an all-round burst;
+	// extraSpeed is added to every piece's launch speed.
+	void generatePieces(Vector3 srcPos, Vector3 dir, float extraSpeed)
+	{
+		bool directed = dir.sqrMagnitude > 0;
+
 		for(int i = 0; i < pieceNumber; i++)
 		{
 			Vector3 pos = Vector3.zero;
@@ -123,16 +140,21 @@
 
 			// The startFromCenter branch keeps the source position, this object's rotation and the
 			// full pieceScale, and aims along the sprite's offset. A zero offset leaves pos zero,
-			// so the piece gets no launch velocity.
+			// so the piece gets no launch velocity, unless the explosion is directed: then it flies
+			// along the hit direction.
 			if( startFromCenter && id <= pieceNTo )
 			{
 				Vector2 v = getSprVector(obj);
 				v = v.normalized;
 				pos = new Vector3(v.x*10, v.y*10, 0);
+				if( pos == Vector3.zero && directed ) pos = dir *10;
 			}
 			else
 			{
-				pos = new Vector3(Random.Range(-100,100), Random.Range(-100,100), 0);
+				// A directed explosion throws random pieces within impactSpread degrees of the hit
+				// direction instead of all around.
+				if( directed ) pos = spreadDirection( dir ) *Random.Range(10,100);
+				else pos = new Vector3(Random.Range(-100,100), Random.Range(-100,100), 0);
 				newPos = srcPos +pos.normalized *Random.Range(5,40);
 				q = Random.rotation;
 				q.x = 0; q.y = 0;
@@ -146,7 +168,7 @@
 			sm.addTorque( Random.Range(-1000,1000));
 			obj.transform.parent = getParent();
 			obj.transform.localScale = gameObject.transform.localScale *pScale;
-			sm.addVelocity( pos.normalized *Random.Range(pieceSpeed/2,pieceSpeed));
+			sm.addVelocity( pos.normalized *(Random.Range(pieceSpeed/2,pieceSpeed) +extraSpeed));
 			
 			sm.lifeTime = pieceLifeTime *(1 +Random.Range(-0.1f,0.1f));
 			// A nonzero rate lets ObjectFallSimple apply its fall or drag force, which it caps at
@@ -170,12 +192,35 @@
 	}
 	
 	//----------------------------------------------------
+	// Turns dir by a random angle of up to impactSpread degrees either way around the view axis.
+	Vector3 spreadDirection(Vector3 dir)
+	{
+		float spread = Mathf.Abs( impactSpread );
+		Quaternion turn = Quaternion.AngleAxis( Random.Range(-spread, spread), Vector3.forward );
+		
+		return turn *dir;
+	}
+	
+	//----------------------------------------------------
 	void OnCollisionEnter(Collision collision)
 	{
 		Debug.Log( name +" was collided by " +collision.collider.name );
 
 		if( explodeOnCollide && !toKill )
 		{
+			if( explodeFromImpact )
+			{
+				Vector3 point = transform.position;
+				if( collision.contacts.Length > 0 ) point = collision.contacts[0].point;
+
+				// Aim from the contact point through this object; a hit right at the centre falls
+				// back to the hitter's own position.
+				Vector3 hitFrom = point;
+				if( (transform.position -point).sqrMagnitude < 0.0001f ) hitFrom = collision.transform.position;
+
+				storeImpact( point, hitFrom, collision.relativeVelocity.magnitude );
+			}
+
 			// Setting isCollided lets onTapAction explode even when explodeOnTap is off.
 			isCollided = true;
 			activateOnTap();
@@ -189,6 +234,15 @@
 		
 		if( explodeOnCollide && !toKill )
 		{
+			if( explodeFromImpact )
+			{
+				// Triggers have no contacts: use the nearest point of the other collider's bounds.
+				float speed = 0;
+				if( collider.attachedRigidbody != null ) speed = collider.attachedRigidbody.velocity.magnitude;
+
+				storeImpact( collider.ClosestPointOnBounds( transform.position ), collider.transform.position, speed );
+			}
+
 			isCollided = true;
 			activateOnTap();
 		}
@@ -196,6 +250,22 @@
 
 	
 	//----------------------------------------------------
+	// Remembers where and how hard this object was hit, so the explosion can follow the blow.
+	// hitFrom is a point on the hitting side; the direction runs from it through this object and
+	// is flattened onto the sprite plane. A direction that flattens to nothing stays zero, which
+	// gives the usual all-round burst.
+	void storeImpact(Vector3 point, Vector3 hitFrom, float speed)
+	{
+		Vector3 dir = transform.position -hitFrom;
+		dir.z = 0;
+
+		impactPoint = point;
+		impactDirection = dir.sqrMagnitude > 0 ? dir.normalized : Vector3.zero;
+		impactSpeed = speed;
+		hasImpact = true;
+	}
+
+	//----------------------------------------------------
 	void createCrashSprite(Vector3 pos)
 	{
 		if( crashSpriteName != null && crashSpriteName.Length > 0 )
@@ -213,9 +283,15 @@
 	//----------------------------------------------------
 	void explode(Vector3 pos)
 	{
+		explode( pos, Vector3.zero, 0 );
+	}
+
+	//----------------------------------------------------
+	void explode(Vector3 pos, Vector3 dir, float extraSpeed)
+	{
 		// The crash sprite marks this object's own position, while the pieces start from pos.
 		createCrashSprite( transform.position );
-		generatePieces( pos );
+		generatePieces( pos, dir, extraSpeed );
 		toKill = true;
 		isCollided = true;
 		// Hiding the sprite and disabling its collider stop further hits while deletion waits for
@@ -229,7 +305,14 @@
 	{
 		if( (explodeOnTap || isCollided) && !toKill )
 		{
-			explode( transform.position );
+			if( isCollided && hasImpact && explodeFromImpact )
+			{
+				// The hit speed adds at most pieceSpeed, so a hard blow can no more than double the
+				// top launch speed.
+				float extra = Mathf.Clamp( impactSpeed *impactSpeedFactor, 0, Mathf.Max(0, pieceSpeed) );
+				explode( impactPoint, impactDirection, extra );
+			}
+			else explode( transform.position );
 		}
 	}
 
